The event champion promotion screen reads the hero offer once, when it opens. If the event manager moves on to another champion while a player is on the screen, the old champion, texts and countdown stay up, and a changed end time is ignored too. An offer whose champion is not known at opening is never retried.

The screen should follow the offer for as long as it is open, showing the new champion, texts, countdown and theater shortly after a switch. Texts and countdown should change together, ahead of the character model, including on first opening. Following must end when the player leaves.

The screen is meant to present the current offer, but it only samples it. Start waits a frame, reads heroOfferId into a local, looks the champion up, fills the screen, launches the theater coroutine and finishes. Nothing reads heroOfferId again, and heroOfferEndTs is read only by SetTimer, which Start calls once. Whatever the event manager learns afterwards never reaches the player.

Two consequences follow. A rotated offer leaves a champion on display that is no longer on offer, next to a countdown for the old end time. And if the lookup returns null at opening, Start breaks out with the labels unset and the loading overlay still up, and stays that way even if the offer or the champion data becomes usable a moment later.

I see no change notification in the code I am working with, only properties that are read, so I check at an interval instead of assuming an event to subscribe to. Start becomes a loop that checks the offer and then waits one second. In the common case a check is a string comparison and a number comparison, which is cheap enough, and a second is quick enough for an offer that rotates. An Update method would do the same work every frame and would need extra state to avoid starting a second presentation during a load.

Keeping the loop in a coroutine gives me that ordering for free. Today the theater coroutine is started and not waited for. If I kept that, a second switch could begin changing the theater proxy while the first change is still running. So the presentation now yields on the theater coroutine, and the next check happens only after it returns. If the offer moves twice during one load, the intermediate champion is never shown; the following check simply picks up the latest id.

Take an offer for champion A ending at 1000 that becomes champion B ending at 2000 while the screen is open. Under the present lines the name stays A and the timer keeps 1000 until the player leaves. Under the new ones, the next check sees that B differs from the remembered id, finds B in the champion data, raises the overlay, sets B's force side, fills B's texts and sets the timer to 2000. Then it loads B's model and theater.

Now take the same champion A with the end moved from 1000 to 1600. Today that has no effect on the timer. With the change, the ids match, the remembered end time does not, and only SetTimer runs, with no asset reloaded and no overlay flashed. If the new end time is zero, the existing branch in SetTimer hides the container, which is the right reading of an offer without a deadline. I hold the remembered value as a double because it compares cleanly with any ordinary numeric timestamp, and I do not want to guess a narrower type.

An unknown or empty id needs a decision. At opening, the overlay stays up as it does now, but the lookup is repeated at each check, so the screen recovers once the champion can be found. If the id becomes unknown while a champion is already displayed, I leave that champion in place. Blanking the screen or sending the player away would be a new policy, and this work is about following offers, not about ending the visit. If the id then returns to the displayed champion, the ids match again and nothing reloads.

The order inside a presentation matters more once it can run twice. At present the offer, theater and disclaimer labels are filled before the character asset loads, and SetLabels and SetTimer run after it. On a switch that would put the new champion's force side in the disclaimer beside the old champion's name for the length of a load. I move SetLabels and SetTimer ahead of the load, so all texts and the countdown change in one step and the end time is read in the same frame as the id. The model arrives a little later. On first opening this also means the name and countdown no longer wait for the asset.

The alternative is to hold the disclaimer back until the model is ready. That would leave it without its force side parameter during the first load, which is worse than today. The texts are what tell the player which offer this is, so they should be right first.

Replacing a theater needs some care that a first load does not. The overlay goes up before anything changes, so the outgoing theater is covered. Its entities are put to sleep just before the new theater loads, through the same factory call that the transition out already makes. After the proxy changes its asset, I wait one frame, because Unity defers destruction to the end of the frame and GetComponentInChildren could otherwise return the outgoing controller. Both steps apply only when a champion is being replaced, so the first theater load does not gain a frame.

A champion without a theater asset name still logs the error and leaves the overlay visible. On a switch that is actually the better outcome, since the alternative would be to uncover the previous champion's theater. Because the id is remembered before the presentation starts, the error is logged once per switch and not every second, and the next offer that does have a theater brings the overlay down again.

Leaving is the other risk. OnBeginTransitionOut removes every disposable singleton, and a check that fires during or after that could touch the character display factory or the entity factory again. A flag set before the base transition ends the loop, and the presentation tests it once more after the character load, before it goes near the entities or the theater. I avoid StopAllCoroutines because it could stop the transition itself if that runs on this same component. A theater load that is already under way when the player leaves still runs on, as it does today.

Some things outside this class still have to be checked: that the prefab proxies accept a second ChangeAssetCoroutine call and drop the earlier instance, that the theater's InitializationCoroutine copes with a character container that has been used before, and that setting the disclaimer's localization parameters twice reformats the text from its key. All three are probably fine given what the calls are named, but a switch in a running scene should confirm them. The host registers this controller by type for its scene, and the class name and public members stay as they are, so that entry is unaffected.

Tests should drive the event manager's offer while the screen is open. A switch from A to B should change name, attack type, disclaimer and timer in the same frame and end with the overlay hidden. A moved end time should touch the timer alone, with no asset change. An id that is unknown at first and valid later should end in a normal presentation, and an unknown id after A should leave A alone. Finally, changing the offer after the transition out has begun should start no new presentation.

@@ -1,11 +1,12 @@
 /*
- * Presents the champion currently offered by the active event. After going online, Start returns
- * from the event if none is active. It then looks up the offered champion, sets the force side on
- * the character display factory and fills the offer, theater and disclaimer labels. Next it loads
- * the champion's meta-game asset, and only after that fills the skill labels and the offer timer.
- * Theater assets load in a separate coroutine, which initializes the theater controller and then
- * hides the loading overlay. When the scene transitions out, entities are put to sleep and every
- * disposable singleton is removed.
+ * Presents the champion currently offered by the active event and follows the offer while the
+ * scene is open. After going online, Start returns from the event if none is active. Otherwise it
+ * checks the offer at a fixed interval. A newly offered champion sets the force side on the
+ * character display factory and fills the labels and the offer timer. Next its meta-game asset is
+ * loaded, and then its theater assets, whose coroutine initializes the theater controller and hides
+ * the loading overlay. If only the end time of the offer moves, just the timer is set again. When
+ * the scene transitions out, the checks stop, entities are put to sleep and every disposable
+ * singleton is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class EventChampionPromotionController : SceneController
 {
+	// Seconds between two looks at the event manager's hero offer.
+	const float OFFER_CHECK_INTERVAL = 1f;
+
 	public bool debugMode;
 	public string debugHeroId;
 
@@ -36,7 +40,12 @@
 	public ForceSideUIController theatherBG;
 	public GameObject theatherLoadingContainer;
 
+	// The champion on screen, with the offer id and end timestamp it was presented for.
 	ChampionDM championDM;
+	string presentedOfferId;
+	double presentedOfferEndTs;
+	// Set once the scene starts to transition out.
+	bool offerChecksStopped;
 
 	IEnumerator Start()
 	{
@@ -48,26 +57,46 @@
 			yield break;
 		}
 
-		if (theatherLoadingContainer != null)
-			theatherLoadingContainer.SetActive(true);
-
-		string championId = string.Empty;
-		// Because debugMode is cleared just above, the champion id here always comes from the
-		// event manager's hero offer.
+		SetTheaterLoading(true);
+
+		// The champion id always comes from the event manager's hero offer.
 		debugMode = false;
-		if (!debugMode)
-		{
-			// need to lower lag so ReturnFromEvent on failure doesn't destroy this scene before hero and event data is retrieved
-			yield return null;
-			championId = SWTDEventManager.instance.heroOfferId;
-		}
-
-		championDM = ClientDataModel.current.championsDM.TryGetValue(championId);
-
-		// An unknown or empty id ends Start with the labels unset and the loading overlay still
-		// showing.
-		if (championDM == null)
-			yield break;
+		// need to lower lag so ReturnFromEvent on failure doesn't destroy this scene before hero and event data is retrieved
+		yield return null;
+
+		while (!offerChecksStopped)
+		{
+			// Returns only after a started presentation is complete, so two never overlap.
+			yield return StartCoroutine(CheckOffer());
+			yield return new WaitForSeconds(OFFER_CHECK_INTERVAL);
+		}
+	}
+
+	IEnumerator CheckOffer()
+	{
+		string offerId = SWTDEventManager.instance.heroOfferId;
+		if (championDM != null && offerId == presentedOfferId)
+		{
+			if (SWTDEventManager.instance.heroOfferEndTs != presentedOfferEndTs)
+				SetTimer();
+			yield break;
+		}
+
+		ChampionDM offeredDM = ClientDataModel.current.championsDM.TryGetValue(offerId);
+		// An unknown or empty id leaves the screen as it is. The next check looks it up again.
+		if (offeredDM == null)
+			yield break;
+
+		presentedOfferId = offerId;
+		yield return StartCoroutine(PresentChampion(offeredDM));
+	}
+
+	IEnumerator PresentChampion(ChampionDM offeredDM)
+	{
+		bool replacing = championDM != null;
+		championDM = offeredDM;
+		// Covers the theater of a champion that is being replaced.
+		SetTheaterLoading(true);
 
 		// Set before any champion asset is loaded below.
 		DisposableSingleton<CharacterDisplayFactory>.instance.playerForceSide = championDM.forceSide;
@@ -86,15 +115,20 @@
 		}
 		// The disclaimer receives the localized name of the champion's force side.
 		disclaimerLabel.SetLocalizationParameters(AppLocalization.instance.Get(championDM.forceSide.ToString()));
-		// SetLabels and SetTimer run only after this asset has finished loading.
-		yield return StartCoroutine(prefabProxy.ChangeAssetCoroutine(championDM.metaGameAsset, championDM.metaGameBundleId, -1, true));
+		// All texts and the timer change before the asset loads, so they describe the same offer.
 		SetLabels();
 		SetTimer();
-
-		StartCoroutine(WaitForTheaterAssetsToBeLoaded(championDM));
-	}
-
-	IEnumerator WaitForTheaterAssetsToBeLoaded(ChampionDM championDM)
+		yield return StartCoroutine(prefabProxy.ChangeAssetCoroutine(championDM.metaGameAsset, championDM.metaGameBundleId, -1, true));
+		// The transition out may have removed the disposable singletons during the load.
+		if (offerChecksStopped)
+			yield break;
+
+		if (replacing)
+			SleepAllEntities();
+		yield return StartCoroutine(WaitForTheaterAssetsToBeLoaded(championDM, replacing));
+	}
+
+	IEnumerator WaitForTheaterAssetsToBeLoaded(ChampionDM championDM, bool replacing)
 	{
 		if (debugMode)
 			yield return StartCoroutine(theaterPrefabProxy.ChangeAssetCoroutine(theaterPrefabProxy.debugPrefab, -1, true));
@@ -102,10 +136,14 @@
 			yield return StartCoroutine(theaterPrefabProxy.ChangeAssetCoroutine(championDM.theaterAssetName, championDM.theaterBundleId, -1, true));
 		else
 		{
-			// Returning here leaves the loading overlay visible.
+			// Returning here leaves the loading overlay visible until a later offer loads a theater.
 			Log.Error("championDM.theaterAssetName is null...hero id " + championDM.id);
 			yield break;
 		}
+
+		// A replaced theater can stay in the hierarchy until the end of the frame.
+		if (replacing)
+			yield return null;
 
 		TheaterController theater = theaterPrefabProxy.GetComponentInChildren<TheaterController>();
 		// If the loaded prefab has no TheaterController, initialization is skipped, but the
@@ -115,12 +153,24 @@
 		// Waits for the end of the frame before the overlay is hidden.
 		yield return new WaitForEndOfFrame();
 
+		SetTheaterLoading(false);
+	}
+
+	void SetTheaterLoading(bool loading)
+	{
 		if (theatherLoadingContainer != null)
-			theatherLoadingContainer.SetActive(false);
+			theatherLoadingContainer.SetActive(loading);
+	}
+
+	void SleepAllEntities()
+	{
+		if (DisposableSingleton<EntityFactory>.instance != null)
+			DisposableSingleton<EntityFactory>.instance.PutAllEntitiesToSleep();
 	}
 
 	void SetTimer()
 	{
+		presentedOfferEndTs = SWTDEventManager.instance.heroOfferEndTs;
 		// An end timestamp of zero or below hides the timer instead of counting down.
 		if (SWTDEventManager.instance.heroOfferEndTs > 0)
 		{
@@ -167,10 +217,11 @@
 
 	public override IEnumerator OnBeginTransitionOut()
 	{
+		// Stopped first, so no new champion is presented while the scene is going away.
+		offerChecksStopped = true;
 		// The base transition finishes before the entity and singleton cleanup runs.
 		yield return StartCoroutine(base.OnBeginTransitionOut());
-		if (DisposableSingleton<EntityFactory>.instance != null)
-			DisposableSingleton<EntityFactory>.instance.PutAllEntitiesToSleep();
+		SleepAllEntities();
 		DisposableSingletonManager.RemoveAllDisposableSingletons();
 	}
 }
